When a package has several notes, completion remarks (Uwagi) show them run together, one after another on new lines. Notes can span several lines themselves, so the person packing cannot tell where one note ends and the next begins, and may misread or miss an instruction.

With two or more different notes, number each one in its present order, and set its further lines in under its first. Drop blank space around numbered notes. A lone note should read exactly as today. Notes with no text should be ignored; if none has any, the package's own remarks stay.

The remarks are built at the end of GetDaneKompletowanegoDokumentu. The notes that survive exclusion are reduced to their distinct Zawartosc values, and Laczenie.ZlaczStringi joins those with Environment.NewLine. The separator between two notes is therefore the same thing a note may contain inside its own text. Once joined, the boundary between notes is gone, and whoever reads Uwagi has no way to get it back.

Take two notes, the first being "Kruche" followed by a line break and "Duzy karton", the second being "Zadzwonic". Under the present lines the remarks are three equal-looking lines: "Kruche", "Duzy karton", "Zadzwonic". That could be one note, two or three. With numbering, the first line becomes "1. Kruche", the second is "Duzy karton" set in by three spaces, and the third is "2. Zadzwonic". The reader sees two notes and knows which line belongs to which.

A blank line or a row of dashes between notes would be a smaller change, but a note can contain either of those itself, so the same doubt would come back in a rarer form. A number at the start together with indented continuation lines is much harder to confuse with note content. It also lets people refer to "note 2" when they talk about a package. I keep ZlaczStringi with the same separator for the final join, and only prepare the texts that go into it.

Numbering a single note would add noise without telling anyone anything, so a list with fewer than two texts goes through untouched. For a package whose only note is "Zadzwonic", Uwagi is "Zadzwonic" before and after. Because the count is taken after Distinct, two notes with identical text also remain one unnumbered entry, as they do now.

Notes without text need a decision once numbers exist. Today the query selects every Zawartosc, so an empty one takes part in the join; with numbering it would turn into a bare "2." that looks like a lost instruction. I filter out null, empty and whitespace-only texts in the query. That moves the emptiness check from the notes to the texts: if nothing readable is left, Uwagi keeps what the package returned, where at present a lone blank note overwrites it with a blank. This is a visible difference, and it fits the rule already stated there for the case where every note was excluded.

The layout of one note has a few details. The indentation takes its width from the number prefix, three characters for "1. " and four for "10. ", so continuation lines align with the text in either case. Notes may carry Windows, Unix or old single carriage-return line breaks, so I split on all three, with the two-character form first so that it counts as one break. The pieces are put back together with Environment.NewLine, which makes the breaks inside numbered notes uniform. An empty line inside a note stays empty and does not receive trailing spaces.

I trim each text before numbering it, because a leading line break would leave the number alone on its line, and a trailing one would open a gap before the next number. The trimming happens only on the numbered path, so a lone note keeps its exact characters. I leave Distinct comparing the raw texts, which means two notes differing only in surrounding whitespace still count as two, as they do today. Changing what counts as a duplicate is a separate question.

Nothing changes for whoever constructs this class. The view model that handles completion passes the package, the notes and the display settings, and the constructor keeps that signature. No new setting is needed either, since showing notes in remarks is already something the user chooses. What I still want to check is whether anything downstream reads Uwagi by machine instead of displaying it; it is probably only shown to people, but a consumer that compares the text would notice the numbers. The summary comment at the top of the file also has to mention numbering and blank notes, otherwise it would describe the old join.

Tests should pin down the two-note example with its exact indentation, a single multi-line note coming through unchanged, and two identical notes giving one unnumbered text. A blank note beside a real one should give just the real one without a number, and only blank notes should leave the package's Uwagi alone. A list of ten distinct notes, the last with two lines, is worth having as well, since that is where the prefix grows to four characters.

@@ -3,7 +3,9 @@
  * updates straight through to it. When building the document data it can also fill the remarks
  * (Uwagi) from the package notes. This happens only if the display setting is on, the admin
  * feature flag is set and there is at least one note. Notes whose text matches any exclusion
- * pattern are dropped. The remaining distinct texts are joined with new lines.
+ * pattern are dropped, and so are notes without any text. The remaining distinct texts are
+ * joined with new lines. When there is more than one, each text is numbered and its further
+ * lines are indented, so that it is clear where one note ends and the next one begins.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.KOMPLETACJA;
@@ -12,12 +14,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DorvaTor.SELLO.MODEL
 {
     internal class PaczkaSelloDoKompletacji : IKompletowanyDokument
     {
+        // Line breaks that may occur inside a note. The two-character one goes first, so that it
+        // counts as a single break.
+        private static readonly string[] _separatoryLinii = { "\r\n", "\n", "\r" };
+
         private List<NotatkaSello> _notatki;
         private RekordPaczkiSello _paczka;
         private UstawieniaWyswietlaniaNotatekSelloWKompletacji _ustawienia;
@@ -57,15 +64,52 @@
                     }
                 }
 
-                // If every note was excluded, Uwagi keeps whatever value the package returned.
-                if (nn.Any())
+                List<string> l = (from x in nn where !string.IsNullOrWhiteSpace(x.Zawartosc) select x.Zawartosc).Distinct().ToList();
+                // If every note was excluded or has no text, Uwagi keeps whatever value the
+                // package returned.
+                if (l.Any())
                 {
-                    List<string> l = (from x in nn select x.Zawartosc).Distinct().ToList();
-                    d.Uwagi = Laczenie.ZlaczStringi(l, Environment.NewLine);
+                    d.Uwagi = Laczenie.ZlaczStringi(PonumerujNotatki(l), Environment.NewLine);
                 }
             }
 
             return d;
+        }
+
+        // Puts a number before each text. A single text is returned as it is.
+        private static List<string> PonumerujNotatki(List<string> teksty)
+        {
+            if (teksty.Count < 2)
+            {
+                return teksty;
+            }
+
+            List<string> ponumerowane = new List<string>();
+            for (int i = 0; i < teksty.Count; i++)
+            {
+                string numer = (i + 1) + ". ";
+                ponumerowane.Add(numer + WyrownajKolejneLinie(teksty[i].Trim(), numer.Length));
+            }
+
+            return ponumerowane;
+        }
+
+        // Indents every line but the first, so that the whole text lines up behind its number.
+        private static string WyrownajKolejneLinie(string tekst, int szerokosc)
+        {
+            string[] linie = tekst.Split(_separatoryLinii, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder(linie[0]);
+            for (int i = 1; i < linie.Length; i++)
+            {
+                sb.Append(Environment.NewLine);
+                // Empty lines stay empty, without trailing spaces.
+                if (linie[i].Length > 0)
+                {
+                    sb.Append(' ', szerokosc).Append(linie[i]);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public DaneZrodla GetDaneZrodla()
